The time boxes of the search period only understand a time with hours, minutes and seconds. Typing 9:30 or 17 is treated as unreadable, so the search quietly runs from 0:00:00 or up to 23:59:59 instead.

Please accept hours alone or hours and minutes, with or without AM/PM, and also 0930 or 093015 without colons. A shortened start means the beginning of that hour or minute, a shortened end its last second. When the user leaves a box or presses Enter, a readable time should be rewritten in full in the current notation. Unreadable text stays as typed, with today's fallback.

The parsing method tries four exact formats, and every one of them has hours, minutes and seconds. Anything shorter fails, the time becomes zero and the method returns false. The code that builds the period then takes `TimeSpan.Zero` for the start and 23:59:59 for the end. That fallback makes sense for nonsense text, but it also swallows times whose meaning is perfectly clear to the person typing them.

Take a start of 9:30 and an end of 17:30 on the same day. Under the present lines neither text matches, so the period becomes 0:00:00 to 23:59:59, the entire day. The boxes go on showing 9:30 and 17:30, so what is on the screen and what is used disagree, and nothing in the parsing points this out. With the new lines the same input gives 09:30:00 to 17:30:59.

The end needs a decision of its own. The fallback for the end is 23:59:59, the last second of the day and not the following midnight, so the end is evidently meant to be inclusive. If 17:30 as an end meant 17:30:00, almost all of the minute the user named would be left out. I therefore read a shortened end as the last second of the unit that was typed: 17:30 gives 17:30:59, and 17 gives 17:59:59. A shortened start is the first second, so 17 gives 17:00:00. The same number in both boxes then covers exactly that hour.

This means the parser has to know two things: how precise the text was, and which end of the period it belongs to. One longer format array passed to a single `TryParseExact` call would accept the text but lose the precision, because 17 and 17:00:00 produce the same `DateTime`. I split the formats into three groups, to the second, to the minute and to the hour, and try them in that order. Each group carries its own remainder of zero, 59 seconds, or 59 minutes and 59 seconds, which is added only for the end.

The alternative is to keep the parser as it is and pad the text first, by counting colons and appending ":00" or ":59". That gets awkward as soon as AM/PM is involved, since the padding has to go in front of the designator. Exact formats already handle the designator in this method, so staying with them is smaller and keeps a single definition of what is readable.

The four present formats stay in the first group, so a time typed with seconds and colons means what it means now, for the start and for the end alike. An end of 17:30:00 remains 17:30:00, since the remainder for that group is zero. Someone who wants to stop exactly on the minute can still say so by typing the seconds.

The forms without colons are there because they are quick to type on a numeric keypad. They are safe to add because their lengths do not collide: one or two digits are an hour, four are hours and minutes, six are hours, minutes and seconds. Three digits such as 930 stay unreadable. I prefer that to guessing, and 9:3 stays unreadable for the same reason, because the minutes must have two digits.

One trap is the format for an hour on its own. A one-character string is taken by .NET as a standard format specifier, and "H" is not a valid one. It has to be written as "%H" to count as a custom format. It accepts one or two digits, so both 9 and 09 work. An hour of 24 is out of range and remains unreadable, which for the end still leads to 23:59:59.

In the 12-hour notation a text without AM or PM is somewhat ambiguous. The present formats already accept 5:30:00 without a designator and read it as a 24-hour time, whichever notation is displayed. I keep that rule for the shorter forms, so 5:30 is half past five in the morning and 5:30 PM is 17:30. Making the meaning depend on the notation would give the same text two readings, and it would change what 5:30:00 means today.

That ambiguity is the strongest reason for showing the result as well as accepting it. When focus leaves a time box, the box is rewritten through `FormatTime`, which uses "HH:mm:ss" or "hh:mm:ss tt". A start of 5:30 in the 12-hour notation turns into 05:30:00 AM, and a user who meant the evening can see it and correct it. An end of 17 becomes 17:59:59 in the 24-hour notation, so the added minutes and seconds are not a hidden rule. A full time in the other notation is rewritten too: 17:30:00 becomes 05:30:00 PM.

Losing focus is not enough by itself, because pressing Enter in a text box does not move the focus. I handle Enter on the two boxes as well and leave the event unhandled, so that a default button in the surrounding window, if there is one, should still receive the key. Whether a screen has such a button still has to be checked, but the result does not rest on it: the period is computed from the text at the moment it is read, so a short form is understood even before the box has been rewritten.

Completing must be safe to repeat, since Enter followed by leaving the box runs it twice. It is: 17:30 in the end box becomes 17:30:59, which matches a format of the first group and gets no remainder the second time. I write to the box only when the text differs and then put the caret at the end, so pressing Enter on a time that is already complete does not disturb the caret. Text that cannot be read is left exactly as typed, because wiping it would take away what the user needs to correct.

Two comments need to follow the behaviour. The class summary says the time is entered as hours, minutes and seconds, which would become too narrow. The comment on reading the period only explains the fallback for unreadable times, and it should also say how a shortened time is filled in, since that is where someone writing a caller looks. The parsing method is private, so its extra parameter concerns only this class.

A test should pin down the pairs for start and end: 9:30 gives 09:30:00 and 09:30:59, 9 gives 09:00:00 and 09:59:59, 0930 equals 9:30, 5 PM gives 17:00:00 and 17:59:59, and 12 AM as a start gives midnight. It should confirm that 17:30:00 as an end is not extended, and that 930, 9:3, 24 and an empty box still fall back to 0:00:00 and 23:59:59. For the display, raising `LostFocus` twice on a box should give the same full text both times, and an unreadable text should survive it. Because these are WPF controls, such a test has to run on an STA thread.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lorvolin.Bus.Asx.FW.DateLib;
 
@@ -10,10 +11,21 @@
     /// <summary>
     /// 検索期間(開始日時～終了日時)入力コントロール
     /// 日付は日付選択、時刻は「時:分:秒」の入力で、表示形式は利用側の設定(日付形式・12/24時間表記)に従う。
+    /// 時刻は「時:分」「時」の省略入力と、コロンなしの4桁・6桁の入力も受け付け、
+    /// 入力欄を離れた時とEnterキーで「時:分:秒」に補完する。
     /// </summary>
     public class DateTimeControl : UserControl
     {
         private const string CLASS_NAME = "DateTimeControl";
+
+        /// <summary>秒まで入力された時刻の形式</summary>
+        private static readonly string[] SECOND_FORMATS = { "H:mm:ss", "HH:mm:ss", "h:mm:ss tt", "hh:mm:ss tt", "HHmmss" };
+
+        /// <summary>分まで入力された時刻の形式</summary>
+        private static readonly string[] MINUTE_FORMATS = { "H:mm", "h:mm tt", "HHmm" };
+
+        /// <summary>時だけ入力された時刻の形式(1文字の書式は標準書式とみなされるため%を付ける)</summary>
+        private static readonly string[] HOUR_FORMATS = { "%H", "h tt" };
 
         private readonly TextBlock _title = new TextBlock();
         private readonly DatePicker _startDate = new DatePicker();
@@ -52,6 +64,10 @@
             panel.Children.Add(this._title);
             panel.Children.Add(this._inputPanel);
             this.Content = panel;
+            this._startTime.LostFocus += this.TimeLostFocus;
+            this._startTime.KeyDown += this.TimeKeyDown;
+            this._endTime.LostFocus += this.TimeLostFocus;
+            this._endTime.KeyDown += this.TimeKeyDown;
             this.DateTimeInitialize();
         }
 
@@ -118,6 +134,7 @@
 
         /// <summary>
         /// 入力中の期間を取得する(このPCのタイムゾーン)
+        /// 分や秒が省略された時は、開始はその時・分の最初の秒、終了は最後の秒とする。
         /// 時刻が読めない時は開始は0:00:00、終了は23:59:59とする。
         /// </summary>
         /// <param name="from">開始日時</param>
@@ -134,8 +151,8 @@
         private bool TryGetDateTime(out DateTime start, out DateTime end)
         {
             TimeSpan startTime, endTime;
-            bool startValid = this.TryParseTime(this._startTime.Text, out startTime);
-            bool endValid = this.TryParseTime(this._endTime.Text, out endTime);
+            bool startValid = this.TryParseTime(this._startTime.Text, false, out startTime);
+            bool endValid = this.TryParseTime(this._endTime.Text, true, out endTime);
             start = (this._startDate.SelectedDate ?? DateTime.Today).Date + (startValid ? startTime : TimeSpan.Zero);
             end = (this._endDate.SelectedDate ?? DateTime.Today).Date + (endValid ? endTime : new TimeSpan(23, 59, 59));
             return startValid && endValid;
@@ -146,17 +163,74 @@
             return time.ToString(this._timeNotation ? "HH:mm:ss" : "hh:mm:ss tt", CultureInfo.InvariantCulture);
         }
 
-        private bool TryParseTime(string text, out TimeSpan time)
-        {
+        /// <summary>
+        /// 時刻の入力を読み取る
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="isEnd">終了時刻の時true(省略された分・秒を59で補う)</param>
+        /// <param name="time">時刻</param>
+        /// <returns>読み取れた時true</returns>
+        private bool TryParseTime(string text, bool isEnd, out TimeSpan time)
+        {
+            string input = (text ?? string.Empty).Trim();
             DateTime parsed;
-            string[] formats = { "H:mm:ss", "HH:mm:ss", "h:mm:ss tt", "hh:mm:ss tt" };
-            if (DateTime.TryParseExact((text ?? string.Empty).Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
-            {
-                time = parsed.TimeOfDay;
-                return true;
-            }
-            time = TimeSpan.Zero;
-            return false;
+            TimeSpan omitted;
+            if (TryParseFormats(input, SECOND_FORMATS, out parsed))
+            {
+                omitted = TimeSpan.Zero;
+            }
+            else if (TryParseFormats(input, MINUTE_FORMATS, out parsed))
+            {
+                omitted = new TimeSpan(0, 0, 59);
+            }
+            else if (TryParseFormats(input, HOUR_FORMATS, out parsed))
+            {
+                omitted = new TimeSpan(0, 59, 59);
+            }
+            else
+            {
+                time = TimeSpan.Zero;
+                return false;
+            }
+            time = parsed.TimeOfDay + (isEnd ? omitted : TimeSpan.Zero);
+            return true;
+        }
+
+        private static bool TryParseFormats(string input, string[] formats, out DateTime parsed)
+        {
+            return DateTime.TryParseExact(input, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// 読み取れる時刻を現在の表記の「時:分:秒」に補完する(読めない時は入力のまま残す)
+        /// </summary>
+        /// <param name="timeBox">時刻の入力欄</param>
+        private void CompleteTime(TextBox timeBox)
+        {
+            TimeSpan time;
+            if (!this.TryParseTime(timeBox.Text, timeBox == this._endTime, out time))
+            {
+                return;
+            }
+            string completed = this.FormatTime(DateTime.Today + time);
+            if (timeBox.Text != completed)
+            {
+                timeBox.Text = completed;
+                timeBox.CaretIndex = completed.Length;
+            }
+        }
+
+        private void TimeLostFocus(object sender, RoutedEventArgs e)
+        {
+            this.CompleteTime((TextBox)sender);
+        }
+
+        private void TimeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.CompleteTime((TextBox)sender);
+            }
         }
 
         private void OutputLog(string methodName, string message)
